The front end decides in three separate places which scene to load when a level starts: the Play button click, the gamepad confirm on the play screen, and the end of the map arrow slide. Each repeats the same "Level 1" / "Level 8" comic test. StartGame, StartComic and HandleBlackAndLevelLoading each repeat the same black-cover wait, and the two Back-to-splash paths repeat each other too. Any change to the level-to-scene rules or the loading sequence has to be made several times, and the copies can drift apart. Each rule should live in one place, with the same scenes and timing as today.

Leaving the front end for another scene happens in more places than it needs to. For the scene choice, the PlayButton case in Update reads LevelToLoad, logs it, and runs a three-way chain. An exact "Level 1" goes to StartComic with "Comic_01". A name containing "Level 8" goes to StartComic with "Comic_03". Anything else goes to StartGame. The space / JoystickButton0 branch of the PLAY screen in UpdatePointer repeats the same chain with GameObject.Find("PlayButton") as the button. The end of the arrow slide in Update repeats it a third time, feeding "Comic_01", "Comic_03" or "Loading" into HandleBlackAndLevelLoading.

The loading sequence itself is also copied three times. StartGame and StartComic both read the MovieClipBehaviour from the button and yield on HandleButtonClickAnim. Then they yield typeof(WaitForEndOfFrame), turn on black, yield twice more, and call Application.LoadLevel. The only difference is that StartGame calls MovieClipPlayer.clearContextCache() first and always loads "Loading". HandleBlackAndLevelLoading runs the same black-cover part with no button animation and no cache clear. A smaller copy sits in the BackToSplash handling: both the mouse case in Update and the "b" / JoystickButton1 branch on the map in UpdatePointer fetch the MovieClipBehaviour, call gotoAndStop(2) and load "Splash" at once.

None of these copies is wrong today, but they are the kind that drift. If a new comic is added before another level, the test has to change in three chains. If the black-cover timing changes, it has to change in three coroutines. A missed copy would make the mouse, the gamepad and the arrow slide disagree about what a level leads to. That is the awkwardness I want to remove.

I am splitting this into three pieces, one per duplicated idea. GetLaunchSceneName(string levelName) holds the mapping and nothing else. It returns "Comic_01" for an exact "Level 1", "Comic_03" for a name containing "Level 8", and "Loading" otherwise. It keeps Equals for the first test and Contains for the second, so the rules do not change. LoadSceneBehindBlack(GameObject button, string sceneName, bool clearContextCache) holds the sequence. It plays the press animation when a button is given, runs the three frame yields around black.SetActive(true), clears the context cache only when asked, and loads the scene. LeaveToSplash(GameObject button) holds the pressed frame and the splash load.

I take the level name as a parameter in GetLaunchSceneName rather than reading LevelToLoad inside it. The PlayButton case logs the name before launching, and I do not want a second StorageManager read just to keep that log line. The arrow slide already holds the name in the levelName local that Update declares at the top, so it can pass that value too.

On top of the mapping I add StartLevel(GameObject button, string levelName) for the two Play-button callers. It asks GetLaunchSceneName for the scene. For "Loading" it returns StartGame(button), otherwise StartComic(button, sceneName). Routing through StartGame and StartComic, instead of calling LoadSceneBehindBlack directly, keeps the rule that only the game path clears the context cache expressed in exactly one place: StartGame passes true and StartComic passes false.

The arrow slide does not use StartLevel. Today it loads "Loading" through HandleBlackAndLevelLoading, which neither animates a button nor clears the cache, and I keep that difference. It now calls HandleBlackAndLevelLoading(GetLaunchSceneName(levelName)). HandleBlackAndLevelLoading becomes LoadSceneBehindBlack(null, levelName, false), so its summary comment about no button animation and no cache clear stays accurate.

StartGame, StartComic, HandleBlackAndLevelLoading and StartLevel are no longer iterators. Each just returns the enumerator from LoadSceneBehindBlack, or from StartGame or StartComic. That adds no layer of nested StartCoroutine: the engine drives the same single iterator that holds every yield. The frame count from click to load matches today. The press animation runs for its 0.1 s and 0.05 s waits, then come one frame before black, two frames after it, and the load. Because LoadSceneBehindBlack is itself an iterator, nothing in it runs until the coroutine starts, just as with the old bodies. All public names and signatures stay as they were, so anything that starts these coroutines by method keeps working.

A first example: LevelToLoad is "Level 1" and the Play button is clicked. Today the chain calls StartComic(PlayButton, "Comic_01"). The button shows frame 2, then frame 1, then black appears, two frames pass, and "Comic_01" loads with the cache untouched. Afterwards StartLevel gets "Comic_01" from GetLaunchSceneName, returns StartComic(PlayButton, "Comic_01"), and that returns LoadSceneBehindBlack(PlayButton, "Comic_01", false). The sequence is the same and there is still no cache clear.

A second example: LevelToLoad is "Level 3" when the arrow slide reaches endLoc. Today the chain falls through to HandleBlackAndLevelLoading("Loading"), with no animation and no cache clear. Afterwards GetLaunchSceneName returns "Loading", and HandleBlackAndLevelLoading hands it to LoadSceneBehindBlack(null, "Loading", false), which skips the animation and does not clear the cache. If the same "Level 3" is launched from the Play button instead, StartLevel returns StartGame and the cache is cleared, exactly as before.

One edge case comes from the null check in LoadSceneBehindBlack. Today StartGame or StartComic with a null button throws inside the coroutine at GetComponent, so nothing loads. Afterwards they would skip the animation and load. Every caller passes either the collider it just hit or the result of finding "PlayButton" while the play screen is open, so a null there would already be a broken scene. I accept that difference instead of adding a second, button-only coroutine.

The null-name case stays as it was. LevelToLoad is cast to string and passed to Equals in GetLaunchSceneName, so a missing value still throws a NullReferenceException on that call, as the three chains did. It is just raised in one place now. The PLAY-screen branch in UpdatePointer keeps its braces and its levelName local, now initialised directly from StorageManager, and its else branch back to TurnOffScreens stays.

The splash paths keep their surroundings. The Update case still logs "go back to splash" before LeaveToSplash and still returns right after, so nothing further runs in that frame. The UpdatePointer branch looks up "BackToSplash" by name and passes it in. Removing the buttonMCB local from the switch case also frees that name in the switch scope, which nothing else there uses.

A test should pin the mapping directly. GetLaunchSceneName should give "Comic_01" for "Level 1", "Comic_03" for a name such as "Level 8 Boss", and "Loading" for "Level 3" and for "Level 10", which is not equal to "Level 1" and does not contain "Level 8". It should also check that StartLevel clears the context cache only on the "Loading" path. Finally, HandleBlackAndLevelLoading should never clear the cache and never touch a button, and LeaveToSplash should leave the given button on frame 2.

@@ -541,19 +541,12 @@
 	}
 	
 	/// <summary>
-	/// Shows the black cover and waits two more frames so it is drawn before LoadLevel. It clears
-	/// the movie clip context cache before loading the "Loading" scene.
+	/// Plays the button's press animation, then loads the "Loading" scene behind the black cover,
+	/// clearing the movie clip context cache just before LoadLevel.
 	/// </summary>
 	public virtual IEnumerator StartGame(GameObject button)
-{
-		MovieClipBehaviour buttonMCB = (MovieClipBehaviour)button.GetComponent(typeof(MovieClipBehaviour));
-		yield return StartCoroutine(HandleButtonClickAnim(buttonMCB.movieClip));
-		yield return typeof(WaitForEndOfFrame); 
-		black.SetActive(true);
-		yield return typeof(WaitForEndOfFrame); 
-		yield return typeof(WaitForEndOfFrame); 
-		MovieClipPlayer.clearContextCache();
-		Application.LoadLevel("Loading");
+	{
+		return LoadSceneBehindBlack(button, "Loading", true);
 	}
 	
 	/// <summary>
@@ -562,14 +555,35 @@
 	/// </summary>
 	public virtual IEnumerator StartComic(GameObject button, string comicName)
 	{
-		MovieClipBehaviour buttonMCB = (MovieClipBehaviour)button.GetComponent(typeof(MovieClipBehaviour));
-		yield return StartCoroutine(HandleButtonClickAnim(buttonMCB.movieClip));
-		yield return typeof(WaitForEndOfFrame); 
-		black.SetActive(true);
-		yield return typeof(WaitForEndOfFrame); 
-		yield return typeof(WaitForEndOfFrame); 
-	
-		Application.LoadLevel(comicName);
+		return LoadSceneBehindBlack(button, comicName, false);
+	}
+	
+	/// <summary>
+	/// Scene that a LevelToLoad value leads to: an exact "Level 1" plays the first comic, any name
+	/// containing "Level 8" plays the third comic, and anything else goes to "Loading" to start
+	/// the game. levelName must not be null, or Equals throws.
+	/// </summary>
+	public virtual string GetLaunchSceneName(string levelName)
+	{
+		if(levelName.Equals("Level 1"))
+			return "Comic_01";
+		else if(levelName.Contains("Level 8"))
+			return "Comic_03";
+		else
+			return "Loading";
+	}
+	
+	/// <summary>
+	/// Starts the level named by a LevelToLoad value from a pressed Play button: a comic through
+	/// StartComic, the game through StartGame, which also clears the context cache.
+	/// </summary>
+	public virtual IEnumerator StartLevel(GameObject button, string levelName)
+	{
+		string sceneName = GetLaunchSceneName(levelName);
+		if(sceneName == "Loading")
+			return StartGame(button);
+		else
+			return StartComic(button, sceneName);
 	}
 	
 	/// <summary>
@@ -714,10 +728,7 @@
 				}
 				else if(MogaInput.GetKeyDown("b") || MogaInput.GetKeyDown(KeyCode.JoystickButton1))
 				{
-					// Shows the pressed frame, then loads the splash scene in the same frame.
-					MovieClipBehaviour buttonMCB = (MovieClipBehaviour)GameObject.Find("BackToSplash").GetComponent(typeof(MovieClipBehaviour));
-					buttonMCB.movieClip.gotoAndStop(2);
-					Application.LoadLevel("Splash");
+					LeaveToSplash(GameObject.Find("BackToSplash"));
 				}
 				else if(MogaInput.GetKeyDown("space") || MogaInput.GetKeyDown(KeyCode.JoystickButton0))
 				{
@@ -744,18 +755,8 @@
 				{
 					if(curPointerIndex == 0)
 					{
-						string levelName = null;
-						// An exact "Level 1" plays the first comic, any name containing "Level 8"
-						// plays the third comic, and anything else starts the game. LevelToLoad
-						// must be set to a string, or Equals throws.
-						levelName = (string)StorageManager.Get("LevelToLoad");
-						
-						if(levelName.Equals("Level 1"))
-							StartCoroutine(StartComic(GameObject.Find("PlayButton"), "Comic_01"));
-						else if(levelName.Contains("Level 8"))
-							StartCoroutine(StartComic(GameObject.Find("PlayButton"), "Comic_03"));
-						else
-							StartCoroutine(StartGame(GameObject.Find("PlayButton")));
+						string levelName = (string)StorageManager.Get("LevelToLoad");
+						StartCoroutine(StartLevel(GameObject.Find("PlayButton"), levelName));
 					}
 					else
 					{
@@ -874,11 +875,39 @@
 	/// </summary>
 	public virtual IEnumerator HandleBlackAndLevelLoading(string levelName)
 	{
+		return LoadSceneBehindBlack(null, levelName, false);
+	}
+	
+	/// <summary>
+	/// Shared way out of the front end. When a button is given its press animation plays first;
+	/// then the black cover is shown and two more frames pass so it is drawn before LoadLevel. The
+	/// movie clip context cache is cleared just before loading only when clearContextCache is set.
+	/// </summary>
+	public virtual IEnumerator LoadSceneBehindBlack(GameObject button, string sceneName, bool clearContextCache)
+	{
+		if(button != null)
+		{
+			MovieClipBehaviour buttonMCB = (MovieClipBehaviour)button.GetComponent(typeof(MovieClipBehaviour));
+			yield return StartCoroutine(HandleButtonClickAnim(buttonMCB.movieClip));
+		}
 		yield return typeof(WaitForEndOfFrame); 
 		black.SetActive(true);
 		yield return typeof(WaitForEndOfFrame); 
 		yield return typeof(WaitForEndOfFrame); 
-		Application.LoadLevel(levelName);
+		if(clearContextCache)
+			MovieClipPlayer.clearContextCache();
+		Application.LoadLevel(sceneName);
+	}
+	
+	/// <summary>
+	/// Shows the button's pressed frame, then loads the splash scene in the same frame, with no
+	/// black cover or wait.
+	/// </summary>
+	public virtual void LeaveToSplash(GameObject button)
+	{
+		MovieClipBehaviour buttonMCB = (MovieClipBehaviour)button.GetComponent(typeof(MovieClipBehaviour));
+		buttonMCB.movieClip.gotoAndStop(2);
+		Application.LoadLevel("Splash");
 	}
 	
 	
@@ -910,12 +939,7 @@
 				arrowAnimating = false;
 				levelName = (string)StorageManager.Get("LevelToLoad");
 
-				if(levelName.Equals("Level 1"))
-					StartCoroutine(HandleBlackAndLevelLoading("Comic_01"));
-				else if(levelName.Contains("Level 8"))
-					StartCoroutine(HandleBlackAndLevelLoading("Comic_03"));
-				else
-					StartCoroutine(HandleBlackAndLevelLoading("Loading"));
+				StartCoroutine(HandleBlackAndLevelLoading(GetLaunchSceneName(levelName)));
 			}
 			return;	
 		}
@@ -992,12 +1016,7 @@
 						case "PlayButton":
 							levelName = (string)StorageManager.Get("LevelToLoad");
 							Debug.Log("clicked Play button with level name: " + levelName);
-							if(levelName.Equals("Level 1"))
-								StartCoroutine(StartComic(hit.collider.gameObject, "Comic_01"));
-							else if(levelName.Contains("Level 8"))
-								StartCoroutine(StartComic(hit.collider.gameObject, "Comic_03"));
-							else
-								StartCoroutine(StartGame(hit.collider.gameObject));
+							StartCoroutine(StartLevel(hit.collider.gameObject, levelName));
 							break;
 						// Ignored while Help is open.
 						case "MasteryButton":
@@ -1046,9 +1065,7 @@
 							break;
 						case "BackToSplash":
 							Debug.Log("go back to splash");
-							MovieClipBehaviour buttonMCB = (MovieClipBehaviour)hit.collider.gameObject.GetComponent(typeof(MovieClipBehaviour));
-							buttonMCB.movieClip.gotoAndStop(2);
-							Application.LoadLevel("Splash");
+							LeaveToSplash(hit.collider.gameObject);
 							// Returns at once because the splash scene is being loaded.
 							return;
 						case "EVRIVIKButton":
